The test base can only read a game object's private instance field, and only when the test names the exact type that declares it. A test that needs to put the game into a particular state by writing such a field, read a static one, or drive a private handler directly has to write its own reflection. A misspelled or renamed field also fails badly: the lookup quietly yields nothing and the test dies with a bare null reference. Tests should be able to read, write and call into the game's private members, and a wrong name should fail with a message naming the member and type.

Today the only way into the game's private state is `Field<T>(object o, Type t, string name)`. It calls `t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then `GetValue(o)` on whatever comes back, and casts the result. That covers exactly one case: reading a non-public instance field when the caller already knows which type declares it. Everything else a test might need from the game's internals is missing, and the one case it covers fails without a useful message.

The failure is the first thing I want to fix. `GetField` returns null when no field of that name matches the flags, and the expression goes straight on to `.GetValue(o)`. A name that has drifted, such as `Field<int>(o, typeof(CModeControl), "nosuch")`, ends in a NullReferenceException thrown from inside the helper. The message says nothing about which field or which type. `Find` in the same class already shows the better habit: it asserts with "no active object at " plus the path. The reflection helpers should do the same, so that the call above fails with "no field nosuch in CModeControl".

The missing abilities matter because the tests here set up state as a save would hold it. `WithSkill` writes public statics on `CCommon` directly. When the state a test needs sits in a private field, or in a private static, there is no counterpart to that. The same is true when the natural trigger is a private method such as a MonoBehaviour handler that `SendMessage` can't reach with the right arguments. Each test class would have to repeat `GetField`/`GetMethod` plumbing, with its own failure handling or none.

So I want three groups of helpers in the base class. The first reads and writes instance fields, both with an explicit declaring type and without one. The second reads and writes static fields of a given type. The third calls a method by name, with or without a result. The existing three-argument `Field<T>` keeps its signature and its exact lookup: the same `t.GetField(name, NonPublic | Instance)`. Every existing caller therefore gets the same field and the same value. The only difference shows up when nothing is found, and then the test gets an assertion naming the member instead of a null reference.

The overloads without a declaring type are the convenience most tests will reach for. For those I walk from `o.GetType()` up through `BaseType`, asking each level with `DeclaredOnly | Public | NonPublic` plus Instance or Static. This is needed because a plain `GetField` with NonPublic does not return private fields declared on a base class. A game component that keeps its state in a private field of a shared base type would otherwise be unreachable by the short form. Walking level by level also gives a definite answer when a derived type hides a base field of the same name: the nearest declaration wins, which matches what the code of that class itself sees. I use the same walk for statics, so `StaticField<T>(typeof(X), "y")` finds a private static on X or its bases.

For methods, I choose by name and by the number of arguments given. Matching on argument types would be more precise, but tests pass boxed values and nulls, and those make type matching fragile. Counting is enough for the handlers in this code. If one level of the hierarchy declares two methods with the same name and the same count, I fail with a message saying so instead of picking one at random. That search needs a filter over `GetMethods`, so `System.Linq` comes in for `Where` and `ToArray`.

Calling through `MethodInfo.Invoke` wraps anything the game throws in a TargetInvocationException. A test that expects the game to reject something, for example with `Assert.Throws<InvalidOperationException>`, would then see the wrong type. I unwrap it by rethrowing the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices`. The trailing `throw;` only satisfies the compiler, since `Throw()` never returns.

There are edge cases. A field or method that cannot be found at any level ends the walk with `Assert.True(false, ...)`. The compiler does not know that call always throws, so a `return null` follows it that is never reached. The overloads can't collide. The two `SetField` forms differ in arity. The generic `Call<T>` needs its type argument spelled out, so a bare `Call(o, "Name")` always resolves to the void form. A three-argument `Field<T>` call is still the typed form, because the short form takes only two arguments. Static lookups pass null as the target, which is what reflection expects for statics.

Nothing else in the class needs to move. `Find`, `Send`, the navigation helpers and `WithSkill` stay as they are. Test classes that declare their own small helpers, such as a `Tap`, are unaffected, because none of the new names clash with them. The new lookup helpers are private statics at the end of the class, beside `ToMapIfNeeded`. They are not meant for derived tests, which should go through the protected accessors.

A test of this should pin down a few things. The explicit-type read still returns what it returns today for a real private field. A write followed by a read gives back the written value. A private field on a base class is found by the short form. A wrong name fails with the member and type in the message rather than a null reference. And an exception thrown inside a called method reaches the test with its own type.

As a worked example, take a component whose private int `count` is 3. Today `Field<int>(c, c.GetType(), "count")` gives 3, and `Field<int>(c, c.GetType(), "cuont")` throws NullReferenceException. After the change the first still gives 3. `SetField(c, "count", 5)` followed by `Field<int>(c, "count")` gives 5. The misspelling now fails with "no field cuont in" followed by the type's name.

@@ -1,7 +1,9 @@
 // The tests' start: a fresh launch through the example's scene, and taps sent the way the example sends them.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -43,7 +45,25 @@
 	protected static bool Shown(string path) => Program.Resolve(path) != null;
 
 	/// <summary>A field the game keeps to itself, declared in type t.</summary>
-	protected static T Field<T>(object o, Type t, string name) => (T)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+	protected static T Field<T>(object o, Type t, string name) => (T)FieldIn(t, name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+	/// <summary>A field of o, public or not, looked up on its own type and then on the types it derives from.</summary>
+	protected static T Field<T>(object o, string name) => (T)FieldOf(o.GetType(), name, BindingFlags.Instance).GetValue(o);
+
+	/// <summary>Sets a field the game keeps to itself, declared in type t, as a save or an earlier frame would have left it.</summary>
+	protected static void SetField(object o, Type t, string name, object value) => FieldIn(t, name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+
+	protected static void SetField(object o, string name, object value) => FieldOf(o.GetType(), name, BindingFlags.Instance).SetValue(o, value);
+
+	/// <summary>A static field of type t or the types it derives from, public or not.</summary>
+	protected static T StaticField<T>(Type t, string name) => (T)FieldOf(t, name, BindingFlags.Static).GetValue(null);
+
+	protected static void SetStaticField(Type t, string name, object value) => FieldOf(t, name, BindingFlags.Static).SetValue(null, value);
+
+	/// <summary>Calls a method of o, public or not, by name: the one taking as many arguments as are given. What it throws reaches the test as thrown.</summary>
+	protected static T Call<T>(object o, string name, params object[] args) => (T)Unwrapped(MethodOf(o.GetType(), name, args.Length), o, args);
+
+	protected static void Call(object o, string name, params object[] args) => Unwrapped(MethodOf(o.GetType(), name, args.Length), o, args);
 
 	/// <summary>A tap: the handler gets the message, then a moment of frames passes.</summary>
 	protected static void Send(string path, string method, object arg = null)
@@ -99,4 +119,51 @@
 	{
 		if (CurrentMode() != "MinimapMode") ToMap();
 	}
+
+	/// <summary>The field t's own lookup finds with these flags; a clear failure, not a null, when there is none.</summary>
+	static FieldInfo FieldIn(Type t, string name, BindingFlags flags)
+	{
+		FieldInfo f = t.GetField(name, flags);
+		Assert.True(f != null, "no field " + name + " in " + t.Name);
+		return f;
+	}
+
+	/// <summary>The field so named on t or the nearest type it derives from, public or not.</summary>
+	static FieldInfo FieldOf(Type t, string name, BindingFlags kind)
+	{
+		for (Type s = t; s != null; s = s.BaseType)
+		{
+			FieldInfo f = s.GetField(name, kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (f != null) return f;
+		}
+		Assert.True(false, "no field " + name + " in " + t.Name + " or the types it derives from");
+		return null;
+	}
+
+	/// <summary>The instance method so named, taking argCount arguments, on t or the nearest type it derives from.</summary>
+	static MethodInfo MethodOf(Type t, string name, int argCount)
+	{
+		for (Type s = t; s != null; s = s.BaseType)
+		{
+			MethodInfo[] found = s.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				.Where(m => m.Name == name && m.GetParameters().Length == argCount).ToArray();
+			Assert.True(found.Length < 2, "more than one " + name + " taking " + argCount + " arguments in " + s.Name);
+			if (found.Length == 1) return found[0];
+		}
+		Assert.True(false, "no method " + name + " taking " + argCount + " arguments in " + t.Name + " or the types it derives from");
+		return null;
+	}
+
+	static object Unwrapped(MethodInfo m, object o, object[] args)
+	{
+		try
+		{
+			return m.Invoke(o, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
 }
